The scene helper that builds a script for a test fills empty single references (hidden objects, transforms, components) the way a loaded scene would, but array and list fields are left null. A real scene never leaves a serialized collection null, so any script that loops over such a field throws in a test where it would not in the game. As a side effect, each of these fields also leaves a stray object in the scene. Collections should start empty, as in a scene. Tests also need a way to give a collection field a chosen number of parts, made the same way as single references.

Make<T> walks the public fields of the script and skips any that already hold a value. For every field that is still null, it first creates a new GameObject named after the field. It then checks the field type. A GameObject field gets that object, hidden. A Transform field gets its transform. Any other Component subclass gets the component added to it. A field of any other type gets nothing, but the object created for it stays in the scene anyway.

Array and list fields fall into that last case. Take a hypothetical public Transform[] points. Today it stays null, and an active, untagged object named "points" is left behind. When the game loads a scene, the engine gives such a field an empty array, or its assigned elements, but never null. So a script that does foreach over points behaves differently under test than in play. The doc comment says each empty reference is filled "as the scene would", and for collections that promise does not hold.

I want two things. By default, a null array field becomes an empty array of its element type, and a null List<T> field becomes an empty list of that type. No part object is made for either. Then a new protected helper, Fill, takes a script, a field name and a count. It replaces the field with that many parts. Each part is made exactly as Make makes a single reference, and it is named after the field plus its index. With that, a test that needs two waypoints on a machine calls Fill(script, "points", 2). It gets transforms on objects "points0" and "points1" without building them by hand.

Both Make and Fill need the same "one part for one type" rule, so I am moving it into a private Part(Type, string) method. To keep single references exactly as they behave today, Part still creates the GameObject before it looks at the type, and it returns null for types it cannot fill. Make only assigns a part when the result is not null. So a null field of an unsupported type still gets its stray object and still stays null, as it does now. Only arrays and lists take the new early branches. I could have built the collection handling into the existing if/else chain, but that chain creates the part object first. That would keep the stray "points" object alive, which is exactly the leftover I want to stop creating for collections.

Lists are recognised by a small IsList check: the type is generic and its definition is List<>. That check needs System.Collections.Generic, so I am adding that import. Array.CreateInstance and Activator.CreateInstance come from System, which the file already imports. In Fill, I build the parts into an array of the element type first. If the field is an array, that array is assigned directly. If it is a list, it is passed to the List<T> constructor that takes an IEnumerable<T>, so one loop serves both shapes.

Fill should fail loudly when it is misused, because a quiet no-op would hide a typo in a test. It asserts that the field exists, that its type is an array or a list, and that Part could make each element, so a List<int> is rejected. It uses Assert.True with a message, in the style of Near and Turned. Fill overwrites whatever the field held. That is intended, since the normal call comes right after Make, when the field holds the empty collection Make just put there.

Edge cases: an array field that a script initialises itself is non-null, so Make still skips it. A string[] or List<Vector3> field now becomes empty, where before it stayed null. A count of zero in Fill gives an empty collection. Existing callers use only Make, the single-reference fields, Touch, Near and Turned, so what they get is unchanged, except that collection fields now start empty and no longer leave a stray object.

A test should pin down three things. Make leaves a Transform[] field as a zero-length array, and no object of the field's name exists afterwards. Fill with a count of 2 on a GameObject list gives two hidden objects named field0 and field1. Fill on a field that is not a collection fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.ootii.Cameras;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// A script on its own object, each empty reference filled as the scene would: a hidden object,
-	/// a transform or a component, each on a new object of the field's name.
+	/// a transform or a component, each on a new object of the field's name, and an array or list
+	/// left empty, as a scene leaves one with nothing assigned.
 	/// </summary>
 	protected static T Make<T>(params Type[] components) where T : MonoBehaviour
 	{
@@ -38,16 +40,16 @@
 		{
 			if (field.GetValue(script) != null)
 				continue;
-			GameObject part = new GameObject(field.Name);
-			if (field.FieldType == typeof(GameObject))
+			if (field.FieldType.IsArray)
+				field.SetValue(script, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+			else if (IsList(field.FieldType))
+				field.SetValue(script, Activator.CreateInstance(field.FieldType));
+			else
 			{
-				part.SetActive(false);
-				field.SetValue(script, part);
+				object part = Part(field.FieldType, field.Name);
+				if (part != null)
+					field.SetValue(script, part);
 			}
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(script, part.transform);
-			else if (field.FieldType.IsSubclassOf(typeof(Component)))
-				field.SetValue(script, part.AddComponent(field.FieldType));
 		}
 		return script;
 	}
@@ -60,6 +62,27 @@
 		return other;
 	}
 
+	/// <summary>
+	/// Gives an array or list field of the script count new parts, each made as Make fills a single
+	/// reference and named after the field and its index.
+	/// </summary>
+	protected static void Fill(MonoBehaviour script, string fieldName, int count)
+	{
+		FieldInfo field = script.GetType().GetField(fieldName);
+		Assert.True(field != null, $"{script.GetType().Name} has no field {fieldName}");
+		Type element = field.FieldType.IsArray ? field.FieldType.GetElementType()
+			: IsList(field.FieldType) ? field.FieldType.GetGenericArguments()[0] : null;
+		Assert.True(element != null, $"{fieldName} is not an array or a list");
+		Array parts = Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++)
+		{
+			object part = Part(element, $"{fieldName}{i}");
+			Assert.True(part != null, $"{fieldName} cannot hold parts of {element.Name}");
+			parts.SetValue(part, i);
+		}
+		field.SetValue(script, field.FieldType.IsArray ? parts : Activator.CreateInstance(field.FieldType, parts));
+	}
+
 	protected static void Near(Vector3 expected, Vector3 actual) =>
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
 
@@ -69,4 +92,23 @@
 		float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
 		Assert.True(Math.Abs(dot) > 0.9999f, $"turned {actual.eulerAngles}, not {euler}");
 	}
+
+	/// <summary>A part for a reference of the given type on a new object, or null if none fits.</summary>
+	private static object Part(Type type, string name)
+	{
+		GameObject part = new GameObject(name);
+		if (type == typeof(GameObject))
+		{
+			part.SetActive(false);
+			return part;
+		}
+		if (type == typeof(Transform))
+			return part.transform;
+		if (type.IsSubclassOf(typeof(Component)))
+			return part.AddComponent(type);
+		return null;
+	}
+
+	private static bool IsList(Type type) =>
+		type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 }
